Flying enemies built on the Em5400 actions rise and sink mechanically. The frame MoveUp or MoveDown is requested, the body travels at the full requested share of the think's move speed, and the frame the request ends it stops dead; swapping up for down flips the direction just as abruptly. Vertical flight should gather speed over a short moment, glide briefly to rest on release, and slow to a stop before reversing. A held request must still settle at today's speed. No leftover motion may carry into a newly started action or past a switch to ground mode.

The vertical helper has no memory. It sums the analog requests into a local `up` that starts at zero on every call, and if the sum is not zero it moves the owner along `vec3.AxisY` by `up * MyThink.moveSpeed * Application.ElapsedSecond`. The speed in any frame depends only on that frame's input, so every jump in the input becomes an equal jump in speed. A real stick softens this a little. A command that goes straight from nothing to a full value gets no softening at all.

Some numbers show it. Take a move speed of 4 metres per second and a frame of 0.025 seconds. Under the present lines a full MoveUp moves the body 0.1 m in its first frame and 0.1 m in each frame after that, and the first frame without a request moves it 0 m. If MoveDown replaces MoveUp, one frame gives +0.1 m and the next gives -0.1 m. For a large flying body that reads as a lift being switched on and off.

The cure is a value that survives between frames. I considered storing the speed itself in metres per second and accelerating it at a rate derived from `moveSpeed`. That has an awkward corner: if the think sets its move speed to zero while the body is rising, the derived rate is zero as well, the stored speed can no longer decay, and the body drifts on. Storing the share of the move speed instead, between -1 and 1, avoids this. The current `moveSpeed` is still multiplied in at the end, so a move speed of zero means no movement, as it does now, and a changed move speed applies at once.

So `verticalRate` chases the request, and two constants say how quickly: 0.25 seconds to build from rest to a full request, 0.1 seconds to brake from full to rest. Braking is the shorter one on purpose. A slow start looks like weight, but a long glide after release makes the height hard to control, both for a player and for whatever drives the commands. I keep both as private constants, because nothing here suggests that individual actions need their own tuning yet.

With the same 4 m/s and 0.025 s, a full MoveUp now raises the rate by 0.1 per frame. The first frame moves 0.01 m, the second 0.02 m, and by about the tenth the body covers the familiar 0.1 m and holds it. On release the rate falls by 0.25 per frame, through 0.75, 0.5 and 0.25 to 0, so the body glides about 0.075 + 0.05 + 0.025 = 0.15 m before it rests. The build-up therefore covers less ground than before and the release covers a little more, which is the difference being asked for.

Reversal needs its own rule. If the rate simply chased the opposite request, I would have to decide which of the two times applies while it crosses zero. Aiming at zero first, whenever the rate and the request have opposite signs, settles that: the brake time governs until the body rests, and the build-up time governs from there. Once the rate is exactly zero the product of the two is no longer negative, so the next frame aims at the request itself. A very long frame may stop at zero and lose the rest of its time, which is harmless.

Choosing between the two times comes down to whether the change in rate points against the present movement. The product of that change and the rate is negative exactly then, for rising and sinking alike, and it is zero at rest, so a start always uses the build-up time. Easing a full request down to 0.3 counts as braking too and goes 0.75, 0.5, 0.3. The last step lands on the goal and never passes it, which also keeps rounding from leaving a tiny rate that creeps forever. A frame of zero seconds changes neither the rate nor the position.

Memory brings the risk of stale memory. An action instance is probably reused, since `setup` looks its components up once, so an action interrupted in mid-climb would begin its next run with the old rate. Clearing it in `start` prevents that. Switching to ground mode needs the same care, because a body that has just landed should not keep gliding; the branch of `changeMode` that ends the wing effect is the natural place for it.

The public shape stays put. `FlyMove` calls `updateVerticalMove()` with no arguments right after `updateLook(200.0f)`, and that call keeps its name and signature. What does matter is that the helper also runs on frames without a request, since the glide happens there. `FlyMove` probably calls it on every frame of its tag; if it turned out to call it only while a button is held, the glide would be lost, so that has to be checked.

One related point also needs a look in the game: if flying is restarted as a new action for every motion loop, clearing the rate in `start` would make a held climb dip at each restart. I still prefer that default, because an unwanted drift into an unrelated run is worse and harder to trace.

A test should pin the settled speed first: a held full request ends up at exactly `moveSpeed`, and a held partial one at its share of it. Next come a release that reaches exactly zero, a reversal that passes through zero without skipping it, and both requests held equally, which ask for nothing and let any existing motion die out. Finally, starting the action again or changing to ground mode in mid-climb must leave no vertical movement on the next frame without a request.

@@ -12,6 +12,17 @@
 		protected Em5400Think MyThink { get; private set; }
 		protected IEm5400Status MyStatus { get; private set; }
 
+		/// <summary>Seconds the vertical move takes to build up from rest to a full request.</summary>
+		private const float VerticalBuildUpTime = 0.25f;
+		/// <summary>Seconds the vertical move takes to come to rest from a full request.</summary>
+		private const float VerticalBrakeTime = 0.1f;
+
+		/// <summary>
+		/// Share of the think's move speed the vertical move has now: up to 1 rising, down to -1
+		/// sinking, 0 at rest.
+		/// </summary>
+		private float verticalRate = 0.0f;
+
 		public override void setup(GameObject owner, CommandActionController actionController)
 		{
 			base.setup(owner, actionController);
@@ -23,6 +34,8 @@
 		public override void start(ActionCode actionCode)
 		{
 			base.start(actionCode);
+			// An interrupted run may have left some vertical move behind.
+			verticalRate = 0.0f;
 			if (Target == null)
 			{
 				Target = MyThink.Target;
@@ -30,10 +43,10 @@
 		}
 
 		/// <summary>
-		/// Rises or sinks by the MoveUp / MoveDown analog requests, at the think's move speed in
-		/// metres per second.
+		/// What the MoveUp / MoveDown analog requests ask for this frame: positive to rise,
+		/// negative to sink, and equal requests cancel out.
 		/// </summary>
-		protected void updateVerticalMove()
+		private float getVerticalRequest()
 		{
 			float up = 0.0f;
 			if (Commander.isRequested(Command.Em5400CommandID.MoveUp))
@@ -44,9 +57,43 @@
 			{
 				up -= Commander.getAnalogButtonValue(Command.Em5400CommandID.MoveDown);
 			}
-			if (up != 0.0f)
+			return up;
+		}
+
+		/// <summary>Moves the value toward the goal by at most the step, never past it.</summary>
+		private static float approach(float value, float goal, float step)
+		{
+			if (value < goal)
 			{
-				Owner.Transform.Position = Owner.Transform.Position + vec3.AxisY * (up * MyThink.moveSpeed * Application.ElapsedSecond);
+				return (goal - value > step) ? value + step : goal;
+			}
+			return (value - goal > step) ? value - step : goal;
+		}
+
+		/// <summary>
+		/// Brings the vertical rate one frame closer to the request. A reversal brakes to rest
+		/// before it builds up the other way.
+		/// </summary>
+		private void easeVerticalRate(float request)
+		{
+			float goal = (verticalRate * request < 0.0f) ? 0.0f : request;
+			// Braking is a change that points against the present movement.
+			bool isBraking = (goal - verticalRate) * verticalRate < 0.0f;
+			float easeTime = isBraking ? VerticalBrakeTime : VerticalBuildUpTime;
+			verticalRate = approach(verticalRate, goal, Application.ElapsedSecond / easeTime);
+		}
+
+		/// <summary>
+		/// Rises or sinks by the MoveUp / MoveDown analog requests, easing up to the requested
+		/// share of the think's move speed (metres per second) and back to rest. Call it every
+		/// frame, also without a request, so that the move can run out.
+		/// </summary>
+		protected void updateVerticalMove()
+		{
+			easeVerticalRate(getVerticalRequest());
+			if (verticalRate != 0.0f)
+			{
+				Owner.Transform.Position = Owner.Transform.Position + vec3.AxisY * (verticalRate * MyThink.moveSpeed * Application.ElapsedSecond);
 			}
 		}
 
@@ -66,7 +113,10 @@
 			}
 		}
 
-		/// <summary>Switches between flying and ground mode with the controller offset and wings that go with it.</summary>
+		/// <summary>
+		/// Switches between flying and ground mode with the controller offset and wings that go with it.
+		/// Ground mode also ends any vertical move still running out.
+		/// </summary>
 		protected void changeMode(Em5400Think.Mode mode)
 		{
 			MyThink.currentMode = mode;
@@ -78,6 +128,7 @@
 			else
 			{
 				MyAction.finishWingEffect();
+				verticalRate = 0.0f;
 			}
 		}
 	}
